The revival tests only strike Pain again once the protection after a revival has run out, so they show that the next hit kills him but not that he is safe before then. If the protection vanished, that second hit would still kill and nothing would fail. We want the tests to prove that a lethal hit during the revival, or inside the protection window that follows, leaves him alive at the same health, that the revival still completes, that the protection then ends, and that a revival started with the debug key is protected too.

The test that kills Pain after his revival waits for Tuning.ReviveProtect.Value plus half a second and only then deals the second lethal hit. Its comment gives the reason: the wait goes past the post-revival protection window so that the hit lands, and the used charge means it kills. So the test knows about the window and steps around it. Nothing at that spot strikes him while the window is open.

That leaves a hole exactly where the feature matters. Take a window of 2 seconds as an example. The present lines step 2.5 seconds and hit, and Pain is expected to die. If the protection were dropped altogether, he would be just as dead after the same 2.5 seconds, and this assertion would pass unchanged. The protection can break without this wait and hit noticing, although a player would see it at once as a revival that ends in a second death.

There are two periods to pin down. One is the sequence itself, where Pain has already spent his charge and any hit that lands should finish him. The other is the window that starts once his health is restored. I probe the sequence at 0.5 and 4.5 seconds, an early and a late point, and then let it run on, because a refused hit that stalled the revival would be a fault as well. I assume that the mod refuses damage throughout the sequence. The waiting comment only speaks of the time after the revival, so that assumption should be checked by running the cases against the real implementation.

Both periods need the same check, so I put it in a small helper next to Hit, called HitInVain. It first asserts that the charge is used. Without that, a survived hit could just be the ordinary revival doing its work, and the case would prove nothing about protection. Then it deals 100000 damage and asserts that Pain is alive and that his health equals the earlier value to two decimals. No time is stepped between the reading and the comparison, so regeneration has no chance to blur the result.

Timing is the awkward part of the window case. A fixed sleep to some moment after the restoration would eat an unknown share of the window, and with a short setting the probe could land after it has closed. Instead I step in tenths of a second until health reaches the revive fraction of full health, for at most 100 steps. With a fraction of 0.5 and full health of 120, for instance, the loop stops at the first step where health is 60 or more, which puts the test close to the moment of restoration. After the loop I require both that health and the "PAIN_REVIVAL restored" line, so a revival that never completes fails there, not further on with a confusing message.

I loop on health and not on the log line because health is the state the player has, and the line is only a trace of it. This does assume that the protection covers the instant at which health is restored. If the mod filled health gradually, or opened the window a moment later, the first probe would expose that gap, and I would want to know about it.

Inside the window I hit twice, at the start and halfway through. One hit at the start alone would pass if the protection lasted a single frame or were used up by the first refused hit. After the halfway hit I step the other half plus half a second and strike again, this time expecting death. With the 2 second example the blows fall at about 0, 1 and 2.5 seconds after the loop stops: two refused, the last one fatal. The final blow matters, since otherwise a protection that never ended would satisfy the case.

The windows are taken from Tuning.ReviveProtect, so a changed setting moves the probes along with it. The limit is a very small value: with a window of around 0.2 seconds or less, the tenth-of-a-second steps could push the halfway probe past the end, and with a window of zero there is nothing to protect. I accept that, because such settings would contradict what the case is about.

The debug keys offer a second way into a revival. The test for them holds F5 and asserts that a RevivalRunner exists and that the charge is used, but it does not check that Pain is safe from damage in that state. I add a refused hit right there, before F6 clears the used flag, because that is the moment when only protection can save him. It needs an attacker, so a beetle is spawned on the spot. The F6 and F7 checks that follow keep their place and their expectations.

The existing wait and the fatal hit after it stay as they are, and its comment gains a short pointer saying that hits inside the window have their own test. The summary at the top of the file names the new coverage, since its list of topics would otherwise be incomplete. No existing check is loosened, and the mod itself is untouched.

@@ -3,7 +3,8 @@
  * Each test starts a Pain body and usually spawns a beetle, then deals damage through the normal
  * HealthComponent path. It advances simulated time with Game.Step or held keys, and asserts on
  * components, state machines and lines in Game.Log. Together they cover the single revival charge,
- * shield-only hits, the death of a launched enemy, and debug keys gated by Tuning.TestKeys.
+ * the protection during and after a revival, shield-only hits, the death of a launched enemy, and
+ * debug keys gated by Tuning.TestKeys.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,31 @@
         static void Hit(CharacterBody victim, CharacterBody by, float damage)
         {
             victim.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = by.gameObject, position = victim.corePosition });
+        }
+
+        /// <summary>
+        /// Deals a lethal hit that must be refused. The charge has to be used already, so that
+        /// only the revival's protection can keep Pain alive at the same health.
+        /// </summary>
+        static void HitInVain(CharacterBody pain, CharacterBody by)
+        {
+            Assert.True(Revival.Charge(pain).used);
+            float before = pain.healthComponent.health;
+            Hit(pain, by, 100000f);
+            Assert.True(pain.healthComponent.alive);
+            Assert.Equal(before, pain.healthComponent.health, 2);
+        }
+
+        /// <summary>
+        /// Steps until health reaches the revive fraction, which is where the protection window
+        /// starts. Gives up after ten simulated seconds.
+        /// </summary>
+        static void StepUntilRestored(HealthComponent hc)
+        {
+            float goal = Tuning.ReviveHealth.Value * hc.fullHealth;
+            for (int i = 0; i < 100 && hc.health < goal; i++)
+                Game.Step(0.1f);
+            Assert.True(hc.health >= goal && Game.Logged("PAIN_REVIVAL restored"));
         }
 
         [Fact]
@@ -64,7 +90,7 @@
             Assert.DoesNotContain(Game.Log, l => Regex.IsMatch(l, "^PAIN_CHAMBER (build|rocks|detail)"));
 
             // Waits half a second past the post-revival protection window so the next hit lands,
-            // and the used charge means it kills.
+            // and the used charge means it kills. Hits inside the window have a test of their own.
             Game.Step(Tuning.ReviveProtect.Value + 0.5f);
             // The visual is taken while Pain is alive so that the same instance can be checked
             // once the death state has run.
@@ -75,6 +101,36 @@
             Assert.IsType<PainDeath>(pain.GetComponent<CharacterDeathBehavior>().deathStateMachine.state);
             Assert.Null(visual.Presentation.parent);
             Assert.True(visual.Bone("pelvis").GetComponent<Rigidbody>());
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(4.5f)]
+        public void ALethalHitDuringTheRevivalIsRefusedAndTheRevivalCompletes(float delay)
+        {
+            CharacterBody pain = Game.Start();
+            CharacterBody beetle = Game.Beetle(new Vector3(0f, 0f, 4f));
+            Hit(pain, beetle, 100000f);
+            // One delay falls early in the sequence and one late, both before the restoration.
+            Game.Step(delay);
+            HitInVain(pain, beetle);
+            StepUntilRestored(pain.healthComponent);
+        }
+
+        [Fact]
+        public void TheProtectionAfterARevivalHoldsForItsWindowAndThenEnds()
+        {
+            CharacterBody pain = Game.Start();
+            CharacterBody beetle = Game.Beetle(new Vector3(0f, 0f, 4f));
+            Hit(pain, beetle, 100000f);
+            StepUntilRestored(pain.healthComponent);
+            HitInVain(pain, beetle);
+            // A second hit halfway through shows that the first one did not use the protection up.
+            Game.Step(Tuning.ReviveProtect.Value * 0.5f);
+            HitInVain(pain, beetle);
+            Game.Step(Tuning.ReviveProtect.Value * 0.5f + 0.5f);
+            Hit(pain, beetle, 100000f);
+            Assert.False(pain.healthComponent.alive);
         }
 
         [Fact]
@@ -137,6 +193,8 @@
                 Assert.True(paths.Ready(PathId.Asura));
                 Game.Hold(KeyCode.F5, 0.05f);
                 Assert.True(pain.GetComponent<RevivalRunner>() && Revival.Charge(pain).used);
+                // A revival started by the key must protect Pain like one started by a hit.
+                HitInVain(pain, Game.Beetle(new Vector3(0f, 0f, 4f)));
                 Game.Hold(KeyCode.F6, 0.05f);
                 Assert.False(Revival.Charge(pain).used);
                 Game.Hold(KeyCode.F7, 0.05f);
